Deleting scheduler profiles by filter gives the caller nothing but a list of ids. By the time those ids arrive the profiles are gone, so nobody can record, export or review what was removed. A caller should be able to ask for the matching profiles, in the same form a normal read returns them, before the delete begins, and to stop the delete at that point by throwing. If the read reports a failure, the caller should receive that too. Existing deletes that pass only a filter must behave exactly as they do now.

The delete method takes a filter, passes it to a new AssetManagementDalrotiaSchedulerProfileBL on the session and returns the ids it gets back, without conversion. That is fine for a caller who only wants the profiles gone. It is thin for anyone who needs to know what they contained, because a filter describes a set without spelling it out, and the ids become known only after the delete has been carried out. At that point there is nothing left to look up.

A caller can already work around this by reading with a filter and then deleting with it. That leaves each caller to keep the two filters identical, to get the order right and to remember not to delete when storing the copy fails. This wrapper already offers both operations and already speaks in DTOs, so it is the natural place to join them once.

I want the new form to be an overload taking a second argument, a function that receives the read result and returns a Task. An optional parameter on the existing method would also compile for today's callers, but it would change the signature and put a branch into a method that is currently a plain pass-through. The REST service calls the delete with only the request's filter, and that call keeps binding to the one-argument method, whose body stays as it is.

The other shape I considered was returning the profiles together with the ids. It reads well, but the caller would see the contents only after the delete had finished. If writing them to an archive then failed, the profiles would be lost anyway. Awaiting a function between the read and the delete closes that gap: when it throws, the exception leaves the method and the delete is never started. It also spares me from inventing a return value for a delete that was called off.

Take a filter that matches two profiles with ids 4 and 9. Today the call returns a result with 4 and 9 and no trace of their contents. With the overload, the function first receives a result holding the two DTOs, and once its task completes the delete runs and the same ids come back. If the function throws an InvalidOperationException instead, the caller gets that exception and both profiles stay stored, whereas the one-argument call has no such stopping point.

A read can come back as a failed result without throwing. I hand the whole Result over rather than only the list, so its status and message reach the function, and I leave the decision there. Some callers will want to abort and others will want to delete regardless, and the wrapper has no basis for choosing. The consequence is that a function which ignores a failed status lets the delete go ahead, so the documentation has to say so plainly.

The read and the delete are two separate steps. A profile that starts matching in between would be deleted without having been handed over, and I would rather document that than suggest a guarantee this layer does not give. The same filter object also goes to both steps, so it still has to be checked that the business layer does not alter it during a read, and that no paging setting on it narrows the read but not the delete. The constructor comment needs a correction as well: it says each call builds one new business object, while this overload builds one for the read and another for the delete. The wrapper still keeps no state. The Func type requires the System namespace to be imported.

Tests should pin down the order: the function sees the profiles while they are still stored, and the delete waits for its task to complete. A second case should throw from the function and find the profiles still present. A third should check that the one-argument delete returns the ids as before, and a fourth that a failed read result reaches the function with its status intact.

@@ -4,6 +4,7 @@
 using Bradefen.Data.Entities.Dalrotia;
 using Bradefen.DAO;
 using Bradefen.Interfaces.BL;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -15,8 +16,9 @@
     public class AssetManagementDalrotiaSchedulerProfileWebServiceBL : BaseBL
     {
         /// <summary>
-        /// Each call builds a new AssetManagementDalrotiaSchedulerProfileBL on this session, so the
-        /// wrapper holds no state of its own.
+        /// Every read, save and delete builds a new AssetManagementDalrotiaSchedulerProfileBL on this
+        /// session, so the wrapper holds no state of its own. A delete that first hands over the
+        /// matching profiles is a read followed by a delete, and builds two.
         /// </summary>
         public AssetManagementDalrotiaSchedulerProfileWebServiceBL(DAOSession session)
             : base(session)
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        ///     Deletes an Asset Management Dalrotia Scheduler Profile By Filter
+        ///     Deletes an Asset Management Dalrotia Scheduler Profile By Filter.
+        ///     Only the ids come back; the overload with beforeDelete hands over the profiles first.
         /// </summary>
         /// <param name="filter">AssetManagementDalrotiaSchedulerProfileFilter</param>
         /// <returns>List of int</returns>
@@ -67,5 +70,33 @@
 
             return result;
         }
+
+        /// <summary>
+        ///     Deletes Asset Management Dalrotia Scheduler Profiles By Filter, after handing the
+        ///     matching profiles to the caller
+        /// </summary>
+        /// <remarks>
+        ///     The read and the delete are two separate steps. A profile that starts to match the
+        ///     filter between them is deleted without having been handed over.
+        /// </remarks>
+        /// <param name="filter">AssetManagementDalrotiaSchedulerProfileFilter, used for the read and the delete</param>
+        /// <param name="beforeDelete">
+        ///     Receives the result of the read and is awaited before the delete starts. An exception
+        ///     thrown from it stops the delete. A failed read is handed over too, and the delete
+        ///     still follows unless this function throws.
+        /// </param>
+        /// <returns>List of int</returns>
+        public async Task<Result<List<int>>> DeleteAssetManagementDalrotiaSchedulerProfile(
+            AssetManagementDalrotiaSchedulerProfileFilter filter,
+            Func<Result<List<AssetManagementDalrotiaSchedulerProfileDTO>>, Task> beforeDelete)
+        {
+            // Reading through the public method gives the caller the same DTOs as a plain get.
+            var matching = await GetAssetManagementDalrotiaSchedulerProfile(filter);
+
+            // The whole result is passed, so the status and message of the read are not lost.
+            await beforeDelete(matching);
+
+            return await DeleteAssetManagementDalrotiaSchedulerProfile(filter);
+        }
     }
 }
